StripTags loses or leaks content on ordinary markup. A line break written as `<br/>` vanishes, so the words on either side run together, and `<p/>` leaves no paragraph marker. An attribute value containing `>` ends the tag too early, so the rest of the value shows up in the plain text. Both forms should be handled: `<br/>` gives a newline, `<p/>` gives `<p>`, and angle brackets inside a closed, quoted attribute value belong to the tag. Tags with an unclosed quote should still end at the next `>`, and results for other markup should stay as they are.

StripTags decides what a tag is from a tiny window of characters. On every '<' it takes the rest of the input, trims it, and cuts off the first two and first three characters. It then removes a trailing '>' from each piece and compares them with "p", "/p" and "br". That works for `<br>`, where the three characters are "br>" and become "br", and for `<br />`, where the trailing space is trimmed away. It fails for `<br/>`, because the window holds "br/", which equals nothing in the chain.

The effect is easy to follow with `one<br/>two`. Under the present lines inline stays false on that '<', so no replacement is appended, the tag is dropped, and the result is `onetwo`. Two words that the author put on separate lines become one. The same cause hits `<p/>`: its first two characters are "p/", so no paragraph marker is written. These are common spellings in markup that follows XML habits, so this is a real gap rather than an exotic one.

The second weakness is where a tag ends. The summary says that nothing is copied between '<' and the next '>', and that is literally the rule: quotes play no part in it. For `<a title="x > y">link</a>` the tag is considered finished at the '>' inside the title. The text then continues with ` y"`, and the result is ` y"link`. A '<' inside a quoted value is no better, since it is taken for the start of a new tag.

Both problems come from the same place: the method never reads a tag as a unit. I could add a comparison with "br/" and another with "p/", which would repair the first symptom cheaply. It would also extend a scheme that already needs a comment to explain why `<pre>` is not mistaken for a paragraph, and it would do nothing for quoted values. Reading the complete name, and separately finding the true end of the tag, covers both and makes the comparisons say what they mean.

I do not want to replace the loop with one large regular expression, although the header shows that comments, script blocks and style blocks are removed that way. Those are blocks with a fixed closing marker. Here I need optional quoting, a fallback for a quote that is never closed, and a restart when another '<' turns up first. Two small private helpers express that more readably, and the chain that chooses the replacement can stay as it is apart from its conditions.

For the name, I skip whitespace after '<', accept one leading '/', and read on until whitespace, '/', '>' or the end of the input. That gives "br" for `<br/>`, "p" for `<p class=x>`, "/p" for `</p>` and "pre" for `<pre>`. Stopping at the first character that is not a letter or digit would be tempting, but it would turn `<p-note>` into "p", and today that tag is not a paragraph. The comparisons keep ignoring case, so `<BR>` is still a line break.

For the end, I look for the first '<' or '>' that is outside a quoted value. A quote counts as opening a value only when the last non-blank character before it is '='. Without that condition, a stray apostrophe in a malformed tag could pair up with one much further on in the text and take everything between them away. With it, `<a title="x > y">link</a>` jumps from the opening quote to the closing one, ends at the real '>', and yields `link`.

Broken markup needs a deliberate choice. In `<a title="x>text` the quote has no partner, so I treat it as an ordinary character and let the next '>' end the tag. The result is `text`, just as it is now. If a later tag happens to contain the same quote character, the two will pair, and `<a title="x>one <b class="y">two` gives `two` where it gives `one two` today. I accept that, because nothing in the input tells such a pair from a genuine value that contains angle brackets.

The loop itself needs very little. After in_tag is set, I move i to just before the position that was found, so the next pass lands on the closing '>' and goes into the branch that already exists for it. If the position holds another '<', the next pass begins a new tag there, which keeps the present restart behaviour. If neither character follows, the position is the length of the input and the loop simply finishes, so an unfinished tag still contributes no trailing text.

There is a useful side effect on cost. The present code copies the entire remainder of the document with Substring and Trim at each '<', only to inspect three characters. Reading the name from its position copies just the name. I also drop the assignment that clears tag_replacement when the remainder starts with 'p': each branch that sets inline assigns its own replacement first, so clearing it beforehand has no effect on the output.

Existing expectations have to hold. The tests want `<div>a<br>b</div>` to give "a\nb" and `a<b>` to give "a", and ConvertToText is expected to leave `<p>para</p>` in its output. So div must go on producing nothing, and the paragraph markers must stay as bare tags. The public signatures do not change. The summary does need new wording, because "the next '>'" stops being accurate, and the header should mention quoted values as well.

New tests should pin `one<br/>two` as "one\ntwo", `<p/>` as `<p>`, and `<pre>` as nothing. They should also cover a '>' and a '<' in both single-quoted and double-quoted values, and a paragraph with such an attribute: `<p title="a>b">c</p>` should become `<p>c</p>`. The unclosed quote deserves its own case, as does an input ending in the middle of a tag, because those two exercise the fallback and the upper bound of the scan.

@@ -1,8 +1,8 @@
 /*
  * Turns HTML into plain text. ConvertToText first removes comments, script blocks and style blocks
- * with regular expressions. StripTags then drops tags, keeping only paragraph markers and line
- * breaks. After that, newlines are normalized, runs of blank lines are collapsed and entities are
- * decoded.
+ * with regular expressions. StripTags then drops each tag up to its real end, quoted attribute
+ * values included, keeping only paragraph markers and line breaks. After that, newlines are
+ * normalized, runs of blank lines are collapsed and entities are decoded.
  */
 using System;
 using System.Text;
@@ -14,9 +14,10 @@
   public class HTML
   {
     /// <summary>
-    /// Copies nothing between '&lt;' and the next '&gt;', except that an opening or closing p tag
-    /// is kept as bare &lt;p&gt; or &lt;/p&gt; and br becomes a newline. The replacement is
-    /// appended only on the '&lt;' itself, because inline resets on every character.
+    /// Copies nothing between '&lt;' and the '&gt;' that ends the tag, except that an opening or
+    /// closing p tag is kept as bare &lt;p&gt; or &lt;/p&gt; and br becomes a newline. Angle
+    /// brackets inside a quoted attribute value belong to the tag. The replacement is appended
+    /// only on the '&lt;' itself, because inline resets on every character.
     /// </summary>
     public static string StripTags(string html_text)
     {           
@@ -31,40 +32,32 @@
         bool inline = false;
         if (c == '<') 
         {
-          string rest = html_text.Substring(i + 1).Trim();
-          // The tag name is judged by its first two or three characters, minus a trailing '>'. So
-          // '<p class=x>' gives "p" and matches, while '<pre>' gives "pr" and "pre" and does not.
-          string first_two = rest.Substring(0, Math.Min(2, rest.Length)).Trim();
-          string first_three = rest.Substring(0, Math.Min(3, rest.Length)).Trim();
+          // The tag is judged by its whole name. So '<p class=x>' gives "p" and '<br/>' gives "br",
+          // and both match, while '<pre>' gives "pre" and does not.
+          string tag_name = ReadTagName(html_text, i + 1);
 
-          if (rest.Length > 0 && rest[0] == 'p')
-            tag_replacement = string.Empty;
-
-          if (first_two.EndsWith(">"))
-            first_two = first_two.Substring(0, first_two.Length - 1);
-
-          if (first_three.EndsWith(">"))
-            first_three = first_three.Substring(0, first_three.Length - 1);
-
-          if (String.Compare(first_two, "p", true) == 0)
+          if (String.Compare(tag_name, "p", true) == 0)
           {
             tag_replacement = "<p>";
             inline = true;
           }
           else
-            if (String.Compare(first_three, "/p", true) == 0)
+            if (String.Compare(tag_name, "/p", true) == 0)
             {
               tag_replacement = "</p>";
               inline = true;
             }
             else
-              if ((String.Compare(first_three, "br", true) == 0))
+              if (String.Compare(tag_name, "br", true) == 0)
               {
                 tag_replacement = "\n";
                 inline = true;
               }
 
           in_tag = true;
+          // Continue just before the end of the tag, so the next pass sees its '>', or the '<' of
+          // another tag when this one is never closed.
+          i = FindTagEnd(html_text, i + 1) - 1;
         }
         else
           if (c == '>')
@@ -82,6 +75,47 @@
       }
 
       return builder.ToString();
+    }
+
+    // Reads the tag name that begins at start, skipping whitespace before it. The name of a closing
+    // tag keeps its leading '/'.
+    private static string ReadTagName(string html_text, int start)
+    {
+      while (start < html_text.Length && char.IsWhiteSpace(html_text[start]))
+        start++;
+
+      int end = start;
+      if (end < html_text.Length && html_text[end] == '/')
+        end++;
+      while (end < html_text.Length && !char.IsWhiteSpace(html_text[end])
+        && html_text[end] != '/' && html_text[end] != '>')
+        end++;
+
+      return html_text.Substring(start, end - start);
+    }
+
+    // Returns the position of the first '<' or '>' outside a quoted attribute value, or the length
+    // of the text if there is none. A quote that is never closed counts as an ordinary character.
+    private static int FindTagEnd(string html_text, int start)
+    {
+      char previous = '<';
+      for (int i = start; i < html_text.Length; i++)
+      {
+        char c = html_text[i];
+        if (c == '<' || c == '>')
+          return i;
+
+        // Only a quote right after '=' opens a value, so a stray apostrophe hides nothing.
+        if (previous == '=' && (c == '"' || c == '\''))
+        {
+          int closing = html_text.IndexOf(c, i + 1);
+          if (closing >= 0)
+            i = closing;
+        }
+        if (!char.IsWhiteSpace(c))
+          previous = c;
+      }
+      return html_text.Length;
     }
 
     public static String ConvertToText(String html_text)
